A content tile in the main menu decides its home-level lock once, during init. If the player's home level then rises, the tile stays locked until something calls init again with the right lock flag, and the tile no longer holds that flag separately once the level check has forced the lock. Other code also cannot tell a level lock from a lock the caller asked for, or learn which level is needed. Let a tile be re-evaluated on request after a level change, keeping the caller's own lock, and let it report both facts. Existing init calls must behave as they do now.

Today init copies bLock into isLock, stores the content type, reads HomeLv and compares it against a limit for three contents: 8 for COLOSSEUM, 10 for PVP and 5 for SPECIAL. When the level is too low it sets isLock to true and also sets a local called bRankLocked. The overlay follows isLock, while the group's Lock and UnLock children follow bRankLocked through SetShowLockByRank.

The trouble is what survives the call. isLock ends up as the combination of two reasons, and bRankLocked disappears when init returns. A tile with isLock true cannot say whether the caller asked for the lock or the player's level caused it. The limits are literals inside the conditions, so a popup that wants to say which level is needed would have to repeat the numbers elsewhere.

It also means the tile cannot be brought up to date after a level-up on its own. Take init(false, eCONTENT.PVP) at home level 9: the comparison 9 < 10 holds, so isLock becomes true. If the level then becomes 10, nothing in the tile changes. Passing the current isLock back into init would hand over true as though the caller had wanted a lock, and the overlay would stay on even though the level is now enough.

So the first thing I need is to keep the caller's flag apart from the computed result. I store it in a private isCallerLock at the same point where isLock receives it. isLock remains a public field with the same meaning, because the menu code checks it before reacting to a button, and that check has to keep working without any change on its side.

Second, the local becomes a property, IsRankLocked, with a private setter, next to a RequiredHomeLv property that holds the limit for the tile's content. Both are filled by init. The limits move into one small function, GetRequiredHomeLv, which returns 8, 10 or 5 for the three restricted contents and 0 for everything else. The comparison and the reported number then come from a single source, so they cannot drift apart.

The zero needs some care. At present a content outside those three is never compared with the level at all. A bare home_lv < RequiredHomeLv would agree with that for any level of zero or above, but would lock the tile if the level were ever negative, for example before player data has loaded. I therefore require RequiredHomeLv > 0 before comparing, which leaves unrestricted contents out of the level check exactly as they are now.

For the refresh itself I add RefreshLock, which calls init again with isCallerLock and ContentType. The alternative is to split the lock calculation out and update only the overlay and the two children. That saves a little work, but it creates a second path that has to stay in step with init. According to the header comment, init leaves active only the child that matches the content name, so repeating it with the same content lands on the same child. Menus already call init more than once for different purposes, and a level-up is rare, so the extra work hardly matters.

I also consider refreshing automatically when the object is enabled, and decide against it. isLock is a public field, so other code may probably write to it directly, and an automatic recalculation would overwrite such a value without anyone asking for it. It would also read the player data at moments when the tile does not touch it today. An explicit call leaves the timing with the menu, which probably knows best when the level has changed. The cost is that some caller still has to make that call after a level-up.

A refresh before any init has nothing to work with: ContentType would just be the enum's default value, and the tile would display a content nobody chose. An isInitialized flag, set as the last step of init, makes RefreshLock return false in that case and leave the tile untouched. Since the flag is set at the end, a first init that throws partway does not count as a completed setup.

RefreshLock returns whether isLock changed, which is what a menu would want for deciding on an unlock effect. For the PVP tile above, at level 10 the stored caller flag is false and 10 < 10 is false, so isLock becomes false, IsRankLocked becomes false and the method returns true. RequiredHomeLv stays at 10, as it describes the content and not the player.

Now take init(true, eCONTENT.COLOSSEUM) at level 7, followed by a refresh at level 8. Before the refresh both reasons apply and the group's Lock child is active. Afterwards IsRankLocked is false and UnLock is active in the group, yet isLock is still true because the caller asked for it, so the overlay remains. The method returns false here, since the overall lock did not change. That matches the existing rule, stated in the comment in init, that a caller's lock shows lockObj but leaves UnLock visible; I keep that comment and point it at the property.

A test should pin the boundaries: 7 and 8 for colosseum, 9 and 10 for PVP, 4 and 5 for special, plus an unrestricted content that reports 0 and never level-locks. It should then cover a refresh across a boundary with the caller flag both false and true, a refresh at an unchanged level returning false, and a refresh on a tile that has never been set up. The header comment also gains a sentence on RefreshLock, since it describes how the lock is decided and would otherwise tell only half of it.

@@ -3,7 +3,8 @@
  * forces a lock when the player's home level is below that content's requirement. It then shows
  * the lock overlay and leaves active only the UnlockGroup child named Group plus the content name.
  * SetShowLockByRank switches that child's Lock and UnLock sub-objects, driven by the level check
- * alone.
+ * alone. RefreshLock repeats the setup for the same content after the home level has changed and
+ * keeps the lock that the caller passed to init.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,22 @@
     /// </summary>
     public eCONTENT ContentType { get; private set; }
 
+    /// <summary>
+    /// 홈 레벨 부족으로 잠겼는지 여부.
+    /// </summary>
+    public bool IsRankLocked { get; private set; }
+
+    /// <summary>
+    /// 컨텐츠를 여는 데 필요한 홈 레벨. 제한이 없으면 0.
+    /// </summary>
+    public int RequiredHomeLv { get; private set; }
+
+    // The lock passed to init, kept apart from isLock because the level check may force that one.
+    private bool isCallerLock;
+
+    // True once init has run to its end; RefreshLock does nothing before that.
+    private bool isInitialized;
+
     // implementation
 
     /** Start.
@@ -59,30 +76,19 @@
     public void init(bool bLock, eCONTENT content)
     {
         isLock = bLock;
+        isCallerLock = bLock;
         this.ContentType = content;
-
-        // Only the home-level check sets this. A lock passed in by the caller shows lockObj but
-        // leaves the group's UnLock child visible.
-        bool bRankLocked = false;
 
         var home_lv = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeLv;
 
-        // The level thresholds are 8 for colosseum, 10 for PVP and 5 for special; for example,
-        // home level 7 locks colosseum but not special.
-        if (content == eCONTENT.COLOSSEUM && home_lv < 8)
+        // Only the home-level check sets IsRankLocked. A lock passed in by the caller shows lockObj
+        // but leaves the group's UnLock child visible.
+        RequiredHomeLv = GetRequiredHomeLv(content);
+        IsRankLocked = RequiredHomeLv > 0 && home_lv < RequiredHomeLv;
+
+        if (IsRankLocked)
         {
             this.isLock = true;
-            bRankLocked = true;
-        }
-        else if (content == eCONTENT.PVP && home_lv < 10)
-        {
-            this.isLock = true;
-            bRankLocked = true;
-        }
-        else if (content == eCONTENT.SPECIAL && home_lv < 5)
-        {
-            this.isLock = true;
-            bRankLocked = true;
         }
 
         lockObj.SetActive(isLock);
@@ -108,7 +114,28 @@
             }
         }
 
-        SetShowLockByRank(nodeName, bRankLocked);
+        SetShowLockByRank(nodeName, IsRankLocked);
+        isInitialized = true;
+    }
+
+    /// <summary>
+    /// 홈 레벨이 바뀐 뒤 잠금 상태를 다시 계산합니다. init에 넘긴 잠금은 유지됩니다.
+    /// </summary>
+    /// <returns>isLock 값이 바뀌었으면 true</returns>
+    public bool RefreshLock()
+    {
+        // A tile that was never set up has no content to check.
+        if (!isInitialized)
+        {
+            return false;
+        }
+
+        bool bWasLock = isLock;
+
+        // init can be repeated: its result depends only on these two values and the home level.
+        init(isCallerLock, ContentType);
+
+        return isLock != bWasLock;
     }
 
     IEnumerator StartLeagueEffectRoutine()
@@ -127,4 +154,19 @@
         child.transform.Find("Lock")   .gameObject.SetActive(bLock);
         child.transform.Find("UnLock") .gameObject.SetActive(!bLock);
     }
+
+    /// <summary>
+    /// 컨텐츠별 필요 홈 레벨을 돌려줍니다. 제한이 없으면 0.
+    /// </summary>
+    /// <param name="content"></param>
+    private static int GetRequiredHomeLv(eCONTENT content)
+    {
+        switch (content)
+        {
+            case eCONTENT.COLOSSEUM: return 8;
+            case eCONTENT.PVP:       return 10;
+            case eCONTENT.SPECIAL:   return 5;
+            default:                 return 0;
+        }
+    }
 }
